Gem pack slots show the raw bonus count ("+20" style text through the localized bonus string) but give players no sense of how generous each pack is relative to its size. A 20-gem bonus on a 100-gem pack and on a 1000-gem pack look alike. Slots should also be able to show the bonus as a rounded percentage of the base amount, on prefabs that provide a place for it. Prefabs without that place must keep working exactly as now. The percentage must stay correct whichever of amount or bonus is assigned last.

Each slot keeps its values in private fields and pushes them into child UILabels from property setters. Amount writes into the "amount" child, Bonus formats the localized "text_buyGems_bonus" string with the bonus number or clears the "bonus" label when the bonus is zero or negative, and Total writes into "total" only if that child exists. Nothing relates the bonus to the size of the pack, so a player comparing packs has to do the arithmetic themselves.

The percentage depends on two inputs, m_amount and m_bonus, and the modal assigns them separately: ID, then Amount, then Bonus, then Total, then Price. So the value cannot be computed in a single setter. If I computed it only in Bonus, a later Amount assignment would leave it stale; if only in Amount, the first setup would see a bonus of zero. I put the calculation in one private helper and call it at the end of both the Amount and the Bonus setters, so whichever is assigned last wins and the label always matches the current pair.

I follow the pattern Total already uses for its label: the new "bonusPercent" child is optional. The helper looks it up once, and if the prefab has no such child, only the stored value changes. That keeps every existing slot prefab working untouched, which matters because the Amount setter's comment already warns that missing children throw there; I do not want to add another hard requirement. The computed value is also exposed through a read-only BonusPercent property so the modal could, for instance, highlight the best pack later without reparsing label text. It has no setter because it is derived, not configured.

For the arithmetic I use integer rounding to the nearest whole percent: (m_bonus * 100 + m_amount / 2) / m_amount. Plain integer division would always truncate, so 50 bonus on 300 would read 16% when the true value is 16.67%. With rounding it reads 17%. For 20 bonus on 100 both forms give 20, so the label shows "+20%". The guard requires m_amount > 0 and m_bonus > 0. A zero amount would divide by zero, and a zero or negative bonus has nothing to advertise. In those cases the value is 0 and the label is cleared, which mirrors how the bonus label is emptied for non-positive bonuses.

One edge case is a bonus so small that it rounds to 0 percent, say 1 gem on 500. That leaves the value at 0 and the label empty, which is what I want: showing "+0%" next to a real bonus line would look wrong. The raw bonus text is still shown by the existing Bonus setter, so no information is lost. Overflow from m_bonus * 100 would need a bonus above about 21 million gems, which is not a realistic pack size, so I do not complicate the code for it.

I deliberately keep the text unlocalized as "+{0}%". A percentage sign with a number reads the same across the game's languages, the way Total writes a bare number. That avoids inventing a new localization key that translators would have to supply before the label could appear. If a localized form is wanted later, it can replace the format string inside the helper without touching the setters.

Nothing in the purchase flow changes. BuyClick, PurchaseResponse, AddGemsToProfile and HideGemsModal keep their exact behaviour, and the gems granted are still m_amount + m_bonus. The modal's assignments keep compiling and producing the same amount, bonus, total and price labels; the only new visible effect is the extra label on prefabs that carry it. I also add a sentence to the Total-adjacent area is not needed, but I note in the helper's comment that the child is optional, like "total", so the next reader knows not to rely on it.

A test should pin down the ordering and the rounding. Setting Amount 100 then Bonus 20 should give BonusPercent 20. Setting Bonus 50 first and then Amount 300 should give 17, which proves the Amount setter refreshes the value. Amount 500 with Bonus 1 should give 0. Amount 0 with any bonus should also give 0 without throwing. Setting Bonus back to 0 after a positive value should reset BonusPercent to 0 and clear the label when the child is present.

@@ -18,6 +18,17 @@
   private int m_bonus;
   private int m_total;
 
+  private int m_bonusPercent;
+
+  // The bonus as a rounded percentage of Amount; derived from Amount and Bonus, so it has no setter.
+  public int BonusPercent
+  {
+    get
+    {
+      return m_bonusPercent;
+    }
+  }
+
   public int Amount
   {
     get
@@ -30,6 +41,7 @@
       // The setter looks up the "amount" child on every assignment, so that child must exist
       // before Amount is set.
       transform.FindChild("amount").GetComponent<UILabel>().text = value.ToString();
+      UpdateBonusPercent();
     }
   }
 
@@ -65,6 +77,7 @@
       {
         transform.FindChild("bonus").GetComponent<UILabel>().text = string.Empty;
       }
+      UpdateBonusPercent();
     }
   }
 
@@ -83,6 +96,27 @@
       {
         transform.FindChild("total").GetComponent<UILabel>().text = m_total.ToString();
       }
+    }
+  }
+
+  private void UpdateBonusPercent()
+  {
+    // Recomputed from both Amount and Bonus, so the value is right whichever of them is set last.
+    // The result is rounded to the nearest whole percent; a zero amount or a non-positive bonus gives 0.
+    if (m_amount > 0 && m_bonus > 0)
+    {
+      m_bonusPercent = (m_bonus * 100 + m_amount / 2) / m_amount;
+    }
+    else
+    {
+      m_bonusPercent = 0;
+    }
+
+    // Like "total", the "bonusPercent" child is optional; without it only the field is stored.
+    Transform bonusPercent = transform.FindChild("bonusPercent");
+    if (bonusPercent)
+    {
+      bonusPercent.GetComponent<UILabel>().text = m_bonusPercent > 0 ? string.Format("+{0}%", m_bonusPercent) : string.Empty;
     }
   }
 
